The query behind VRAR_WidokRachunkiNiezaplaconeRezerwacji is hard to read and risky to change. Its filter spells out the same "no DKB row" test four times, once for each mix of payment form and SAU_SATID value, and full table names are repeated in front of nearly every column. Make the definition state each condition once. The wording of the SQL may change, but the view's name, columns, rows, counts and sums must stay exactly as they are.

The WHERE clause expresses a simple rule in a long way. A row passes if DSR_DataZamkniecia is NULL, or if SAU_SATID is 8 or 19 on either SAUA or SAUB and no DKB row points at the DSR_ID. Today that second half is multiplied out into four branches, each carrying its own DKB_ID IS NULL, and the grouping relies on AND binding tighter than OR. Supporting another SAU_SATID value means adding two more branches, and forgetting the DKB test in one of them would quietly let extra rows in.

The DKB test is also indirect. The derived table selects DISTINCT DKB_DSRID with a constant 1 named DKB_ID, is outer joined, and is then checked for NULL. The constant exists only to show whether the join matched, and DISTINCT is there only to stop several matches from multiplying rows. A NOT EXISTS asks the question directly and can never multiply rows, so both devices go away. I prefer it to NOT IN: if any DKB_DSRID were NULL, NOT IN would never be true, whereas an equality inside NOT EXISTS ignores such a row just as the present join does.

For the payment forms, I factor the SAU_SATID test into two IN lists joined by OR, with explicit parentheses around the whole second alternative. I could go further and fold the FPLA, SAUA, FPLB and SAUB joins into one EXISTS, but that keeps the row count only if FPL_ID and SAU_ID are unique. They probably are, yet these lines do not prove it, so the four outer joins stay. The query already uses short aliases for those tables, so giving the two sales tables the aliases DSR and DSL follows its own habit and removes the long prefixes from the select list, joins and grouping.

Take a line with DSL_Ilosc 2 and DSL_CenaSprzedazyBrutto 10, DSR_DataZamkniecia set, SAUA.SAU_SATID 8, no second payment form and no DKB row. Now the first SAUA branch accepts it, contributing 1 to VRAR_Ilosc and 20 to VRAR_Wartosc; afterwards the IN test and NOT EXISTS are both true and the contribution is the same. With two DKB rows for that DSR_ID, DKB_ID is 1 today and the line is rejected; afterwards NOT EXISTS is false and it is rejected too. If DSR_DataZamkniecia is NULL instead, those two DKB rows still leave the line counted once, both before and after.

A missing payment form leaves SAU_SATID NULL, and NULL IN (8, 19) is unknown, just as NULL = 8 is, so such a row still needs the other form or the NULL closing date to qualify. The view is created WITH SCHEMABINDING, so every table, including the one in the subquery, keeps its dbo prefix, and the subquery selects 1 because a star is not allowed there. The output columns are named explicitly, so the table aliases do not affect them.

The comment above the text explains AND precedence and the DISTINCT subquery, so it has to follow the new form. A test should create the view and pin count and sum for an open row, a closed row with 8 or 19 on each payment side, another SAU_SATID value, and zero, one and two DKB rows. It still has to be checked whether anything compares this text with an installed definition; if so, it would probably see a difference once.

@@ -14,32 +14,28 @@
             var DBv = new DBView();
 
             DBv._Name = "VRAR_WidokRachunkiNiezaplaconeRezerwacji";
-            // The join drops lines with DSL_DataStorna set and rows without DSR_RZNID. Since AND
-            // binds tighter than OR, a row qualifies if DSR_DataZamkniecia is NULL. It also
-            // qualifies if no DKB row names its DSR_ID and either of the line's payment forms has
-            // SAU_SATID 8 or 19. The DKB subquery is DISTINCT, so several DKB rows for one DSR_ID
-            // do not multiply its lines.
+            // The join drops lines with DSL_DataStorna set and rows without DSR_RZNID. A row
+            // qualifies if DSR_DataZamkniecia is NULL. It also qualifies if either of the line's
+            // payment forms has SAU_SATID 8 or 19 and no DKB row names its DSR_ID. DKB is only
+            // tested with NOT EXISTS, so several DKB rows for one DSR_ID do not multiply its lines.
             DBv._Text = @"
 CREATE VIEW [dbo].[VRAR_WidokRachunkiNiezaplaconeRezerwacji]
   WITH SCHEMABINDING
 AS
-SELECT     dbo.DSR_DokumentySprzedazyRachunki.DSR_RZNID AS VRAR_RZNID, COUNT_BIG(*) AS VRAR_Ilosc, 
-                      SUM(dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc * dbo.DSL_DokumentySprzedazyLinijki.DSL_CenaSprzedazyBrutto) AS VRAR_Wartosc
-FROM         dbo.DSR_DokumentySprzedazyRachunki INNER JOIN
-                      dbo.DSL_DokumentySprzedazyLinijki ON dbo.DSR_DokumentySprzedazyRachunki.DSR_ID = dbo.DSL_DokumentySprzedazyLinijki.DSL_DSRID AND 
-                      dbo.DSL_DokumentySprzedazyLinijki.DSL_DataStorna IS NULL AND dbo.DSR_DokumentySprzedazyRachunki.DSR_RZNID IS NOT NULL LEFT OUTER JOIN
-                      dbo.FPL_FormyPlatnosci AS FPLA ON dbo.DSL_DokumentySprzedazyLinijki.DSL_FPLID1 = FPLA.FPL_ID LEFT OUTER JOIN
+SELECT     DSR.DSR_RZNID AS VRAR_RZNID, COUNT_BIG(*) AS VRAR_Ilosc, 
+                      SUM(DSL.DSL_Ilosc * DSL.DSL_CenaSprzedazyBrutto) AS VRAR_Wartosc
+FROM         dbo.DSR_DokumentySprzedazyRachunki AS DSR INNER JOIN
+                      dbo.DSL_DokumentySprzedazyLinijki AS DSL ON DSR.DSR_ID = DSL.DSL_DSRID AND 
+                      DSL.DSL_DataStorna IS NULL AND DSR.DSR_RZNID IS NOT NULL LEFT OUTER JOIN
+                      dbo.FPL_FormyPlatnosci AS FPLA ON DSL.DSL_FPLID1 = FPLA.FPL_ID LEFT OUTER JOIN
                       dbo.SAU_SposobyAutoryzacjiTransakcji AS SAUA ON SAUA.SAU_ID = FPLA.FPL_SAUID LEFT OUTER JOIN
-                      dbo.FPL_FormyPlatnosci AS FPLB ON dbo.DSL_DokumentySprzedazyLinijki.DSL_FPLID2 = FPLB.FPL_ID LEFT OUTER JOIN
-                      dbo.SAU_SposobyAutoryzacjiTransakcji AS SAUB ON SAUB.SAU_ID = FPLB.FPL_SAUID LEFT OUTER JOIN
-                      (SELECT DISTINCT DKB_DSRID, 1 AS DKB_ID FROM dbo.DKB_DokumentyKasowoBankowe) AS DKB_DokumentyKasowoBankowe ON 
-                      DKB_DokumentyKasowoBankowe.DKB_DSRID = dbo.DSR_DokumentySprzedazyRachunki.DSR_ID
-WHERE     (dbo.DSR_DokumentySprzedazyRachunki.DSR_DataZamkniecia IS NULL) OR
-                      (SAUA.SAU_SATID = 8) AND (DKB_DokumentyKasowoBankowe.DKB_ID IS NULL) OR
-                      (SAUA.SAU_SATID = 19) AND (DKB_DokumentyKasowoBankowe.DKB_ID IS NULL) OR
-                      (DKB_DokumentyKasowoBankowe.DKB_ID IS NULL) AND (SAUB.SAU_SATID = 8) OR
-                      (DKB_DokumentyKasowoBankowe.DKB_ID IS NULL) AND (SAUB.SAU_SATID = 19)
-GROUP BY dbo.DSR_DokumentySprzedazyRachunki.DSR_RZNID
+                      dbo.FPL_FormyPlatnosci AS FPLB ON DSL.DSL_FPLID2 = FPLB.FPL_ID LEFT OUTER JOIN
+                      dbo.SAU_SposobyAutoryzacjiTransakcji AS SAUB ON SAUB.SAU_ID = FPLB.FPL_SAUID
+WHERE     (DSR.DSR_DataZamkniecia IS NULL) OR
+                      ((SAUA.SAU_SATID IN (8, 19) OR SAUB.SAU_SATID IN (8, 19)) AND
+                      NOT EXISTS (SELECT 1 FROM dbo.DKB_DokumentyKasowoBankowe AS DKB
+                      WHERE DKB.DKB_DSRID = DSR.DSR_ID))
+GROUP BY DSR.DSR_RZNID
 
 
 
